An activity graph can be wired inconsistently without any error. Adding a node or edge that another activity still holds leaves it listed in both, and giving an edge a second source or target leaves the first node still listing it. Such mistakes should be refused when they are made, with a message saying what is still attached where, and with nothing half changed. Detaching first and then moving must keep working.

Today addNode and addEdge register the element as owned, append it to the activity's list and call _setActivity(this), without looking at whether it already belongs somewhere. setSource and setTarget overwrite the field and then register the edge with the new node. In none of the four does anything touch the previous holder. The links run both ways, so moving an element this way updates one direction and leaves the other stale. Nothing complains, and the trouble probably shows only when the activity runs and tokens are offered along an edge whose source or target is a different node.

Take an edge f, with nodes a and b. After f.setSource(a) and f.setSource(b), f.source is b, yet a.outgoing still contains f. With the check in place the second call throws InvalidOperationException, saying that the source of this ControlFlow cannot be changed because it is still an outgoing edge of a's type. f.source stays a and b is not touched. Likewise, if activity p holds node n as its first node and q.addNode(n) is called, both lists contain n today while n.activity is q. Now q refuses it, and the message gives n's type and its position in p, which is node 0.

I considered detaching the element from its old place silently, but that would hide a probable model-building mistake, and for activities it would also mean undoing the ownership that addOwnedElement sets up. Refusing every second assignment would be too strict: code that first takes f out of a.outgoing and then calls setSource(b) is doing it properly. So the condition asks whether the old holder still lists the element, not merely whether the field is set. That keeps the proper move working and rejects only the contradictory one.

Each check comes before any state changes, so a caught exception leaves both graphs as they were. Repeating a call with the same activity or the same node behaves as it does now, including the repeated entry, because that is a different question and some loader may rely on it. Null arguments shift slightly. Passing null to setSource or setTarget on an edge that is still attached now gives the new exception and keeps the old end, where before the field became null and a NullReferenceException followed. A null node or edge given to the add methods still fails with a NullReferenceException, only before anything is registered.

ExecutableNode, ControlNode and ObjectNode all derive from ActivityNode, so the rule covers every kind of node without further work. What remains to be checked is whether any model transformation moves elements between activities without removing them first, since it would now fail. Tests should pin down the refusal for all four methods, the unchanged lists and fields after it, the type names and position in the messages, a move that succeeds after removal, and a repeated call with the same holder that does not throw.

@@ -39,15 +39,31 @@
             this.isReadOnly = isReadOnly;
         }
 
+        /// <summary>Adds a node; fails when another activity still holds it.</summary>
         public void addNode(ActivityNode node)
         {
+            if (node.activity != null && node.activity != this && node.activity.node.Contains(node))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add {node.GetType().Name} to this activity: "
+                    + $"another activity still holds it as node {node.activity.node.IndexOf(node)}.");
+            }
+
             addOwnedElement(node);
             this.node.addValue(node);
             node._setActivity(this);
         }
 
+        /// <summary>Adds an edge; fails when another activity still holds it.</summary>
         public void addEdge(ActivityEdge edge)
         {
+            if (edge.activity != null && edge.activity != this && edge.activity.edge.Contains(edge))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add {edge.GetType().Name} to this activity: "
+                    + $"another activity still holds it as edge {edge.activity.edge.IndexOf(edge)}.");
+            }
+
             addOwnedElement(edge);
             this.edge.addValue(edge);
             edge._setActivity(this);
@@ -95,14 +111,30 @@
             this.activity = activity;
         }
 
+        /// <summary>Sets the source node; fails when a different source still lists this edge as outgoing.</summary>
         public void setSource(ActivityNode source)
         {
+            if (this.source != null && this.source != source && this.source.outgoing.Contains(this))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot change the source of this {GetType().Name}: "
+                    + $"it is still an outgoing edge of {this.source.GetType().Name}.");
+            }
+
             this.source = source;
             source._addOutgoing(this);
         }
 
+        /// <summary>Sets the target node; fails when a different target still lists this edge as incoming.</summary>
         public void setTarget(ActivityNode target)
         {
+            if (this.target != null && this.target != target && this.target.incoming.Contains(this))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot change the target of this {GetType().Name}: "
+                    + $"it is still an incoming edge of {this.target.GetType().Name}.");
+            }
+
             this.target = target;
             target._addIncoming(this);
         }
